Loading the relationships list can fail because of one odd relation. Each relation's contents are copied out and parsed again on their own before its fields are read. That parse is not protected, so content that is valid in the full file but not alone makes the whole load throw. RS is then partly overwritten while RelAmount keeps its old value. Each such relation should instead be read in place from the loaded file, and a malformed relation should be skipped and logged like any other. The eleven copy-pasted field checks also need collapsing so later changes stay consistent.

ParseRelations loads rel.xml into xmlDoc and collects every relation element with GetElementsByTagName. For each one it builds a string "<rel>" + InnerXml + "</rel>" and feeds it to a second XmlDocument, xmlFrag, through LoadXml. It then runs eleven nearly identical blocks against that fragment's root. Each block looks up one tag, logs and continues if the tag is absent, and otherwise stores the first match's InnerText in a local string. Only after all eleven succeed and CheckBlockedRel says the id is not blocked does it write RS[k] and advance k.

The weak spot is the LoadXml call. It sits inside the loop with no try around it. The only try in the method guards the load of the whole file. A relation's InnerXml is serialized out of its surrounding document, and such text is not always a well-formed document when it stands alone.

The clearest case is an entity reference. If rel.xml carries an internal DTD declaring an entity and a description uses it, XmlDocument probably keeps that as an entity reference node. InnerXml then writes it back as a bare reference. The fragment has no DTD, so LoadXml probably throws an XmlException about an undeclared entity. That exception leaves ParseRelations entirely, and the caller gets an exception instead of one of the documented integer codes.

The state left behind is worse than either outcome the method's own summary describes. On -3 and -4, RS and RelAmount keep their earlier values. Here, the relations before the bad one have already been written into RS[0] to RS[k-1], but RelAmount = k at the end is never reached. A consumer reading RS from 0 up to RelAmount therefore sees new entries at the front mixed with old ones behind them, counted by the old number.

The reparse is not needed at all. GetElementsByTagName on an XmlElement already returns only that element's descendants, in document order. So calling it on the relation element from xmlRelatList gives exactly the set of nodes the fragment root would give: the same tags at the same depths, minus the round trip through text. InnerText read from the original document also has entity references expanded, which is the value the fragment would have produced if it had parsed at all.

So I drop xmlFrag and its XmlResolver line. I cast xmlRelatList[i] to XmlElement, which is safe because GetElementsByTagName only ever returns element nodes, and I search from there. With the fragment gone, nothing inside the loop can throw on malformed relation content. This gives the wanted result: a relation that is missing a field is skipped and logged, and one that only failed the standalone parse is now simply read.

I also considered the narrower alternative of wrapping LoadXml in try/catch and treating a failure as a skipped relation. That would stop the crash but throw away relations whose fields are perfectly readable in place. It would also keep a second document and a string round trip for every relation. Reading in place is both simpler and more faithful to the file.

With the fragment gone, the eleven blocks should not stay as they are. They differ only in the tag name, the target variable and whether the partner name goes into the message. I move the lookup into one private helper, ReadRelField. It takes the relation element, the tag, the partner name (or null), the file index and an out string, and returns false when the tag is absent. On failure it writes the same log text the blocks write today: "Ошибка обработки связи, индекс " + i when no partner name is known yet, and "Ошибка обработки связи для " + name + ", индекс " + i otherwise. Because it is private, no public name changes, and RS, RelAmount, RelStr and both methods keep their signatures.

Order and short-circuiting matter. Today partner-name is read first, and each later field is checked in a fixed sequence, stopping at the first missing one with exactly one log line. I keep partner-name as its own call with a null name. The other ten become a single condition joined with ||, in the original order: relation-id, partner-iln, direction, document-type, document-version, document-standard, document-test, description, test, form. Since || stops at the first true operand, only the first missing field logs, exactly as the continue in each block did. The C# definite assignment rules accept this: after if (a || b || …) continue; every out variable in the chain counts as assigned. The existing code after the chain, the CheckBlockedRel test and the RS[k] writes, stays untouched.

A worked example under the present lines: three relations, all complete, where the second's description contains an entity reference declared in rel.xml's DTD. The first relation is stored at RS[0] and k becomes 1. Then LoadXml on the second probably throws. ParseRelations exits with that exception, RelAmount still holds whatever the previous parse set (say 5), and RS[0] now holds the new first relation while RS[1] to RS[4] are stale. Under the new lines, all three are read in place. The second description's InnerText has the entity expanded, RS[0] to RS[2] are filled, RelAmount is 3 and the method returns 0.

A second example, where the behaviour must not move: three relations, the second lacking form. Today the second logs "Ошибка обработки связи для " plus its partner name plus ", индекс 1" and is skipped, giving RS[0], RS[1] and RelAmount 2. With the helper the same single message is logged, since form is last in the chain and every earlier call succeeded, and the result is the same. The comment above the loop that uses this very example therefore stays true.

Edge cases. An empty partner-name element gives InnerText "", not null, so later messages still use the "для" form with an empty name, as before. Relations nested inside other relations are still matched twice by the root search, because I do not touch that call. A tag that appears more than once still contributes only its first match in document order. The capacity check on k against RS.Length runs before any field is read, so the 150-entry limit behaves as it does now. Blocked relations still take no slot.

I also fix the comments my change would make false. The resolver comment now speaks of one document. The comment about re-parsing under a rel root becomes one about searching from the relation element. The ParseRelations summary gains a sentence saying that a relation missing a field is logged and skipped, and that content inside a relation does not make the method throw.

A test should pin down three things. First, a relation using a DTD-declared entity in any field parses and stores the expanded text instead of throwing. Second, a relation missing any single one of the eleven fields is skipped, with exactly one log line in the existing wording and the correct index, while its neighbours are stored in order. Third, a relation missing partner-name logs the short message without a name.

@@ -132,18 +132,18 @@
 
     		/// <summary>
     		/// Returns -3 when the file cannot be loaded, -4 when it has no relation elements, and
-    		/// 0 otherwise; on -3 or -4, RS and RelAmount keep their earlier values.
+    		/// 0 otherwise; on -3 or -4, RS and RelAmount keep their earlier values. Fields are
+    		/// read from each relation element in place, so a relation's content never makes this
+    		/// method throw; a relation lacking a required field is logged and skipped.
     		/// </summary>
     		public int ParseRelations()
     		{
       			int k = 0;
       			XmlDocument xmlDoc = new XmlDocument();
-      			XmlDocument xmlFrag = new XmlDocument();
-      			// With no resolver, the documents do not fetch external resources such as DTDs
+      			// With no resolver, the document does not fetch external resources such as DTDs
       			// that the XML refers to.
       			xmlDoc.XmlResolver = null;
-      			xmlFrag.XmlResolver = null;
-      			XmlNodeList xmlRelatList, xmlViewList;
+      			XmlNodeList xmlRelatList;
       			XmlElement xmlElem;
       			int i;
       			string strRelId;
@@ -196,102 +196,34 @@
           					break;
         				}
 
-        				// Re-parsing the relation's inner XML under a new rel root limits the tag
-        				// searches below to this one relation's descendants.
-        				xmlFrag.LoadXml("<rel>" + xmlRelatList[i].InnerXml + "</rel>");
-        				xmlElem = xmlFrag.DocumentElement;
+        				// The tag searches below run on the relation element itself, which limits
+        				// them to this one relation's descendants and reads the text as the loaded
+        				// document already resolved it.
+        				xmlElem = (XmlElement)xmlRelatList[i];
 
         				// Each of the eleven fields is required: if any tag is missing, the
         				// relation is logged with its file index i and skipped. Only the first
         				// match of each tag is used. partner-name is read first so that the later
-        				// messages can include it.
-        				xmlViewList = xmlElem.GetElementsByTagName("partner-name");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи, индекс " + i);
+        				// messages can include it; the rest are read in a fixed order and the
+        				// first missing one ends the relation with a single message.
+        				if (!ReadRelField(xmlElem, "partner-name", null, i, out strPartnerName))
+        				{
           					continue;
         				}
-        				strPartnerName = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("relation-id");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
+
+        				if (!ReadRelField(xmlElem, "relation-id", strPartnerName, i, out strRelId)
+        					|| !ReadRelField(xmlElem, "partner-iln", strPartnerName, i, out strPartnerIln)
+        					|| !ReadRelField(xmlElem, "direction", strPartnerName, i, out strDirection)
+        					|| !ReadRelField(xmlElem, "document-type", strPartnerName, i, out strDocumentType)
+        					|| !ReadRelField(xmlElem, "document-version", strPartnerName, i, out strDocumentVersion)
+        					|| !ReadRelField(xmlElem, "document-standard", strPartnerName, i, out strDocumentStandard)
+        					|| !ReadRelField(xmlElem, "document-test", strPartnerName, i, out strDocumentTest)
+        					|| !ReadRelField(xmlElem, "description", strPartnerName, i, out strDescription)
+        					|| !ReadRelField(xmlElem, "test", strPartnerName, i, out strTest)
+        					|| !ReadRelField(xmlElem, "form", strPartnerName, i, out strForm))
+        				{
           					continue;
         				}
-        				strRelId = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("partner-iln");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName +", индекс " + i);
-          					continue;
-        				}
-        				strPartnerIln = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("direction");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
-          					continue;
-        				}
-        				strDirection = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("document-type");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
-          					continue;
-        				}
-        				strDocumentType = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("document-version");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
-          					continue;
-        				}
-        				strDocumentVersion = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("document-standard");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
-          					continue;
-        				}
-        				strDocumentStandard = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("document-test");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
-          					continue;
-        				}
-        				strDocumentTest = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("description");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
-          					continue;
-        				}
-        				strDescription = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("test");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
-          					continue;
-        				}
-        				strTest = xmlViewList[0].InnerText;
-
-        				xmlViewList = xmlElem.GetElementsByTagName("form");
-        				if (xmlViewList.Count == 0)
-        				{
-          					m_app.m_Log.Log("Ошибка обработки связи для "+ strPartnerName + ", индекс " + i);
-          					continue;
-        				}
-        				strForm = xmlViewList[0].InnerText;
 
         				// Relations whose id CheckBlockedRel reports as blocked are dropped
         				// without taking a slot in RS.
@@ -316,6 +248,31 @@
       			// capacity limit.
       			RelAmount = k;
       			return 0;
+    		}
+
+    		/// <summary>
+    		/// Stores in value the InnerText of the first tag element below rel and returns true.
+    		/// When there is none, logs the relation's file index, with partnerName unless it is
+    		/// null, sets value to an empty string and returns false.
+    		/// </summary>
+    		private bool ReadRelField(XmlElement rel, string tag, string partnerName, int index, out string value)
+    		{
+      			XmlNodeList xmlViewList = rel.GetElementsByTagName(tag);
+      			if (xmlViewList.Count == 0)
+      			{
+        				if (partnerName == null)
+        				{
+          					m_app.m_Log.Log("Ошибка обработки связи, индекс " + index);
+        				}
+        				else
+        				{
+          					m_app.m_Log.Log("Ошибка обработки связи для "+ partnerName + ", индекс " + index);
+        				}
+        				value = "";
+        				return false;
+      			}
+      			value = xmlViewList[0].InnerText;
+      			return true;
     		}
     		/// <summary>
     		/// Holds one relation; every field is the InnerText of the matching element, stored as
